The comprehension level's timer only starts throbbing once time has already run out, so candidates get no warning that the end is near. They only notice the countdown if they happen to look at it. We want an optional low-time warning that designers can set per scene: once the remaining time drops to a chosen number of seconds, the timer throbs to draw attention. If the candidate then finishes every item before time runs out, the throb should stop. Scenes that do not set the option should behave exactly as they do today.

Today the timer display is driven from Update. While the timer has started and not stopped, each frame writes the minutes and seconds into timerText and the fraction into timerProgress. The only other use of timerAnim is in the end-of-loop branch: when timer.elapsed is true the level logs "time_elapsed" and sets timerAnim.enabled to true. So the throb appears only after the time is gone. By then it tells the candidate something they can no longer act on. Nothing in the level signals that time is running short while there is still time to use it.

The natural owner of this behaviour is the same component. It already holds the timer, the text, the progress bar and the throb. I want a designer-facing setting next to the other values in the Settings header: a number of seconds at which the warning begins. Zero or less means the warning is off. I make that the default so existing scenes keep their current look without anyone editing them. A tooltip on the field explains the meaning, since the name alone does not say that zero disables it.

The check belongs in Update, right after the text and progress are refreshed and inside the same started-and-not-stopped guard. That guard already gives the right window. During practice the timer has not been started, so practice items never trigger the warning. After StopTimer the guard fails and the check stops running. I could poll inside the answer loop in Sequence, which already looks at timer.elapsed. But that loop only runs between item transitions. The warning would then stall during ItemIn, ItemOut and loading, while Update keeps the countdown moving on screen. Putting it in Update keeps the throb in step with the digits the candidate is reading.

The warning fires once. A private flag records that it has been shown, and a small method does the test. If the flag is already set or the setting is zero or below, it returns. Otherwise, if timer.timeLeft is at or below the threshold, it sets the flag and enables timerAnim. The flag keeps the method from enabling an already enabled component every frame. It also gives the completion path a clean way to know whether there is anything to undo.

An example shows the difference. With the setting at 60 and timeLeft at 125.7, the text reads 02:05 and nothing throbs, before and after the change. When timeLeft reaches 59.9 the text reads 00:59. Under the present lines there is still no throb. With the new setting the throb starts on that frame and keeps going until the timer stops. With the setting left at 0, timeLeft 59.9 gives the same result as today: no throb until the elapsed branch.

The completion path needs one more piece. Suppose the candidate answers the last item with, say, 20 seconds left and the warning already on. The level takes the "items_complete" branch and the timer stops. Nothing there turns timerAnim off, so the timer would keep pulsing through the score loading and the outro. That would suggest a time-out that never happened. So that branch calls a companion method. It disables timerAnim and clears the flag, but only if the warning was actually shown. That way a scene without the setting never touches timerAnim there. The elapsed branch is left alone. It still sets timerAnim.enabled to true, which is already the case when the warning fired, so the throb simply continues into the time-out state as it does today.

Resuming deserves a thought. On resume the level goes straight to itemBuffer.Resume and never calls StartTimer itself. The timer from the level start info is therefore probably already running. If the remaining time is already under the threshold, the first Update frame with a started timer enables the warning at once. That is the right outcome for a candidate who comes back with little time left. The flag starts false for each level load, so a fresh scene always gets its own warning.

I am not adding any api.Log event for the warning. The log stream goes to the server, and a new event name could upset whatever reads it. The warning is purely a display concern. I am also not changing the text format, the truncation of timeLeft, or the order of the end-of-level steps.

Nothing outside this class needs to change. The dropdown adapter still calls OnOptionSelected with the same signature. The scene root lookup by type is untouched. The new public field just appears in the inspector with its default. The other new members are private, so no caller can come to depend on them.

A test should pin down several cases. With the setting at 0 the throb never turns on before time is up. With a positive setting it turns on at the first frame where timeLeft is at or below the value, not before: for 60, it stays off at 60.1 and is on at 60.0. It turns on only once, and not at all during practice. Finishing all items after the warning leaves timerAnim disabled. Timing out after the warning leaves it enabled.

@@ -63,6 +63,8 @@
 	public float audioFadeOutSec = 1f;
 	[Range(0, 1)]
 	public float backgroundVolume = 1f;
+	[Tooltip("Seconds left on the timer at which the timer starts throbbing as a warning. Zero or less disables the warning.")]
+	public float lowTimeWarningSec = 0f;
 
 	private IAPI api;
 	private TimeLimit timer;
@@ -77,6 +79,11 @@
 	/// Input is enabled only when this flag is set and neither help nor an error dialog is showing.
 	/// </summary>
 	private bool inputAllowedByDefault = true;
+	/// <summary>
+	/// Set once the low time warning has started, so it is only triggered once per level and can
+	/// be stopped again if every item is completed before the time runs out.
+	/// </summary>
+	private bool lowTimeWarningShown;
 
 	public override void Start()
 	{
@@ -117,6 +124,9 @@
 			// timeLeft is truncated, so 125.7 seconds shows as 02:05.
 			timerText.text = I18n.FormatString("{0:d2}:{1:d2}", true, (int)timer.timeLeft / 60, (int)timer.timeLeft % 60);
 			timerProgress.progress = timer.progress;
+			// Checked here rather than in the answer loop so the warning follows the displayed
+			// countdown even during item transitions and loading.
+			UpdateLowTimeWarning();
 		}
 	}
 
@@ -179,6 +189,29 @@
 	{
 		showingHelp = false;
 		UpdateInputEnabledState();
+	}
+
+	private void UpdateLowTimeWarning()
+	{
+		if (lowTimeWarningShown || lowTimeWarningSec <= 0f)
+		{
+			return;
+		}
+		if (timer.timeLeft <= lowTimeWarningSec)
+		{
+			lowTimeWarningShown = true;
+			timerAnim.enabled = true;
+		}
+	}
+
+	private void StopLowTimeWarning()
+	{
+		if (!lowTimeWarningShown)
+		{
+			return;
+		}
+		lowTimeWarningShown = false;
+		timerAnim.enabled = false;
 	}
 
 	private IEnumerator LerpDimmables(UIDimmable[] dims, float fr, float to)
@@ -544,6 +577,8 @@
 		else
 		{
 			api.Log("items_complete", levelId);
+			// Finishing before the time runs out should not leave the low time warning throbbing.
+			StopLowTimeWarning();
 		}
 
 		// end of timed section
